When reading the current element of an alignment enumerator fails, the caller gets a bare exception with no text. It cannot tell whether it read too early, read after the end, or hit a position where the engine has no element. The failure should state its reason, with the index and element counts where they help. Successful reads and the exception type must stay as they are.

The Current getter asks the engine for the element at ElementIndex and, if the pointer is null, throws new Exception() with no argument. Whoever catches that sees only the runtime's generic text for System.Exception. Yet the enumerator holds the facts that would explain it: Reset stores the engine's element count in ElementCount and sets ElementIndex to -1. None of that reaches the exception. This type is handed out for alignments, cant alignments, point buffers and station equations, so a log entry with the generic text gives very little to start from.

Three situations can end at that throw, and each needs a different response. An index below zero means the caller has read Current too early, which is a mistake in the calling code. An index at or above the stored count means the read came after the end, again a calling mistake. An index inside the stored range is the interesting one, because the engine counted that many elements and still returned nothing. The likeliest cause is that the alignment has changed since the last Reset, so in that case I ask the engine for its count again and report both numbers. If they differ, the stored count is stale; if they agree, the fault probably lies in the engine's lookup.

Take a stored count of 3. If Current is read straight after Reset and the engine returns null for index -1, today's exception carries no information; with the new text it says the enumerator is before the first element and that MoveNext() must be called. With index 2, a null element and an engine that now counts 2, today's exception is identical to the previous one; the new message names index 2, 3 elements at the last Reset() and 2 now. An empty alignment read at index 0 falls into the past-the-end case and reports index 0 and count 0.

I keep the type as plain Exception. InvalidOperationException would suit the first two cases, but the want here is better information, and a different type could matter to code that inspects it. I also don't reject out-of-range indexes before asking the engine: how it treats them is its own affair, and an early check could turn a read that succeeds today into a failure. The wording is therefore built only once the element is known to be null, so a successful read makes no extra engine call. The second count goes to the same alignment pointer the lookup has just used, and it leaves ElementCount alone, so describing the failure does not alter the enumeration.

The summary on Current promises a plain Exception and should now mention the message too. The non-generic IEnumerator.Current returns Current, so it gets the same text for free. A test should pin down the three messages, the exact exception type, and that ElementCount and ElementIndex are unchanged after a failed read. The in-range case needs an engine that returns null for a counted index, which probably means shortening an alignment after the enumerator is created.

@@ -35,6 +35,27 @@
             ElementCount=CsMcdSSSDK.scadSDK_cogoCountNumberOfElements(Alignment);
             ElementIndex=-1;
         }
+
+        /// <summary>
+        /// Says why there is no element at the current index. Only called once the engine has returned
+        /// null; the engine is counted again so that a stale ElementCount shows up in the text.
+        /// </summary>
+        private unsafe string DescribeMissingElement()
+        {
+            if(ElementIndex<0)
+            {
+                return "The enumerator is before the first alignment element; call MoveNext() before reading Current.";
+            }
+            if(ElementIndex>=ElementCount)
+            {
+                return string.Format("The enumerator is past the last alignment element: index {0}, element count {1}.",
+                    ElementIndex,ElementCount);
+            }
+            int engineCount=CsMcdSSSDK.scadSDK_cogoCountNumberOfElements(Alignment);
+            return string.Format("The engine returned no alignment element at index {0}; it counted {1} elements at the last Reset() and counts {2} now.",
+                ElementIndex,ElementCount,engineCount);
+        }
+
         object IEnumerator.Current
         {
             get
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Queries the engine on every read, so each access builds a new wrapper; a null element
-        /// from the engine raises a plain Exception.
+        /// from the engine raises a plain Exception whose message tells a read before the first
+        /// element, a read past the last one and a lookup that failed inside the range apart.
         /// </summary>
         public unsafe AlignmentElement Current
         {
@@ -54,7 +76,7 @@
                 ALGele* element=CsMcdSSSDK.scadSDK_cogoElementByIndex(Alignment,ElementIndex);
                 if(element==null)
                 {
-                    throw(new Exception());
+                    throw(new Exception(DescribeMissingElement()));
                 }
                 ALGalign* alignment=Alignment;
                 return Cogo.AlignmentElement.Create(element,alignment);
